When a theme row cannot be read completely, LoadThemeFromDataRow logs the error and returns false, but the model is left half overwritten. Properties handled before the bad column already hold the new row's values, the rest still hold the old ones, and the model may also report itself as changed. A false result should mean that the theme's data and its change state are exactly as they were before the call, even for a caller that ignores the result. Rows that load successfully must give the same values and the same change reporting as today.

LoadThemeFromDataRow promises very little when it fails. Its summary only says that it returns false if the theme could not be loaded from the row, and the comment in the catch block admits the rest: properties assigned before the failing column keep their new values. The method is public, so any caller can hand it a row and receive false together with a model that belongs to neither the old state nor the new one.

The cause is that reading and writing are interleaved. Apart from keepScormDataDays, which passes through a local first, each statement takes one column, converts it and stores the result in the model straight away. Conversions can fail at many points: the direct casts to int, bool and DateTime throw on a null column, and a column absent from the row throws as soon as it is indexed. By then everything above that point is already written.

A concrete case shows it. Suppose the model holds FolderName "course-a" and an Imported date of 1 March, and a row arrives with importPath "course-b" and a database null in importedDate. Under the present lines FolderName becomes "course-b", the tag, player, status threshold and author come from the new row too, and then the cast to DateTime throws. The method returns false with the new folder name next to the old import date.

Under the new lines the same row fails at the same cast, but at that moment only local variables have been filled. FolderName is still "course-a", Imported is still 1 March, and the result is still false. The exception reaches the same catch block and is written with the same log call, so the diagnostic output for this row does not differ.

The change state matters as much as the values. The comment at the top of the mapping says that any value differing from the current field also sets the local change flag, because most assignments go through the setters. In the example the failed load therefore marks the model as changed through FolderName alone. Once all reads come first, no setter runs for a row that cannot be read, so the flag is not touched either.

The mixture is not harmless to the rest of the program. A mapper copies Published, PlayerId and LearningDuration from a theme model into a DTO, and a comparer looks at fields such as DisplayInEducationOffer_old and CalcStatusUseBestValues together. Either of them would take a half-loaded model at face value, since nothing on it says that the load broke off.

I do this by splitting the body into two phases inside the existing try block. The first reads and converts every column into a local; the second assigns those locals to the model. Plain assignments have no conversion left that can fail because of the row's contents, which is where the failures come from.

One alternative is to remember the old values and put them back in the catch block. That needs as many locals, runs the setters twice, and has to restore the change flag by hand as well. Another is to fill a fresh ThemeModel and copy it across, but that drags in the item-level state and still needs a copy step. Reading first is the smallest arrangement that never has anything to undo.

For rows that load today I want no difference at all, so I keep each conversion expression as it is. A ThemePublished of 2 still gives Published 2 and a theme that is not available for learners. A keepScormDataDays of 0 still turns into null, while 30 stays 30. A null updateNotificationText still becomes an empty string, and a null targetDevice still becomes 0 before the cast to the enum.

The way each value is stored has to survive too. Values that go through a property setter today continue to do so, in the same order. The exercise and exam availability, the width and height and the manifest title are still written directly to their fields, so loading them still never raises the flag. Assigning everything to fields would be tempting, but it would change what HasChanged reports after a successful load, and nobody asks for that.

The themeVersion column is read twice at present, once for WbtVersion and once for ThemeVersion. One local can serve both, as the two conversions are identical. The remarks about direct field writes and about the properties that exist only for a view describe assignments, so they belong with the second phase. The summary and the catch comment need new wording, because the old catch comment would be false.

Two limits remain. IsAvailableForLearners and Tag probably belong to the base item model, and I assume that their setters only store a value; if one of them could throw, the second phase could still stop partway, so that should be checked. The guarantee also covers this method alone: whatever a caller loads into the model before calling it stays loaded when the theme row fails.

There is one visible consequence. A caller that ignores the return value and passes a row lacking some of the later columns gets the earlier values today, and will get none of them afterwards. That is the intended meaning of false, but call sites that discard the result deserve a look, since such code would have been relying on a load that failed and was logged as an error.

A test should build a DataRow with every column the method reads, load it once, reset the changes, and then load a second row that differs everywhere but has a null importedDate. It should expect false, every property equal to the first row, and HasChanged still false. Repeating this with the calcStatusUseBestValues column missing covers a failure after nearly all columns have been read. A third case should load a complete row and compare all properties, including the 0 day and ThemePublished 2 conversions, and expect HasChanged to be true when a setter-backed value differs.

@@ -511,72 +511,112 @@
 		}
 
 		/// <summary>
-		/// Returns false if the theme could not be loaded from the row.
+		/// Returns false if the theme could not be loaded from the row. In that case the model is left
+		/// as it was before the call: no property takes a value from the row and the change flag is
+		/// not raised. All columns are therefore read and converted first, and the model is written
+		/// only after the last of them has succeeded.
 		/// </summary>
 		public bool LoadThemeFromDataRow(DataRow themeRow)
 		{
 			try
 			{
-				// Most of these assignments go through the property setters, so any value that
-				// differs from the current field also sets the local change flag.
-				this.ThemeViewerOptions = (BOTheme.ThemeViewerOptions)themeRow["themeViewerOptions"];
+				// First phase: read and convert every column into a local. Any of these lines may
+				// throw, so nothing in this phase may write to the model.
+				var themeViewerOptions = (BOTheme.ThemeViewerOptions)themeRow["themeViewerOptions"];
 				// Available only when ThemePublished is non-null and exactly 1. Published keeps
 				// the raw number with null mapped to 0, e.g. a stored 2 gives Published 2 but not
 				// available.
-				this.IsAvailableForLearners = !themeRow.IsNull("ThemePublished") && Convert.ToInt32(themeRow["ThemePublished"]) == 1;
-				this.Published = themeRow.IsNull("ThemePublished") ? 0 : Convert.ToInt32(themeRow["ThemePublished"]);
-				this.FolderName = themeRow["importPath"].ToString();
-				Tag = themeRow["tag"].ToString();
+				var isAvailableForLearners = !themeRow.IsNull("ThemePublished") && Convert.ToInt32(themeRow["ThemePublished"]) == 1;
+				var published = themeRow.IsNull("ThemePublished") ? 0 : Convert.ToInt32(themeRow["ThemePublished"]);
+				var folderName = themeRow["importPath"].ToString();
+				var tag = themeRow["tag"].ToString();
 				// A null targetDevice becomes 0 before the cast to the enum.
-				this.TargetDevice = (BOTheme.TargetDevice)DbUtil.GetColumnValue<int?>(themeRow, "targetDevice").GetValueOrDefault();
-				this.PlayerId = DbUtil.GetColumnValue<string>(themeRow, "player_id");
-				this.ThemeMustBeComplete = ((int)themeRow["calcStatusIncludeCompleted"]) > 0;
-				this.TestsMustBePassed = ((int)themeRow["calcStatusIncludeExams"]) > 0;
-				this.AllExercisesMustBeCorrect = ((int)themeRow["calcStatusIncludeExercises"]) > 0;
+				var targetDevice = (BOTheme.TargetDevice)DbUtil.GetColumnValue<int?>(themeRow, "targetDevice").GetValueOrDefault();
+				var playerId = DbUtil.GetColumnValue<string>(themeRow, "player_id");
+				var themeMustBeComplete = ((int)themeRow["calcStatusIncludeCompleted"]) > 0;
+				var testsMustBePassed = ((int)themeRow["calcStatusIncludeExams"]) > 0;
+				var allExercisesMustBeCorrect = ((int)themeRow["calcStatusIncludeExercises"]) > 0;
 				var keepScormDataDays = DbUtil.GetColumnValue<int?>(themeRow, "keepScormDataDays");
 				// Values below 1 are turned into null; e.g. 0 becomes null, 30 stays 30 and null
 				// stays null.
-				this.KeepScormDataDays = !keepScormDataDays.HasValue || keepScormDataDays >= 1 ? keepScormDataDays : null;
+				keepScormDataDays = !keepScormDataDays.HasValue || keepScormDataDays >= 1 ? keepScormDataDays : null;
 				// The as-cast yields null for DBNull or for a value that is not a double.
-				this.StatusThreshold = themeRow["statusThreshold"] as double?;
-				this.Author = themeRow["ThemeAuthorName"].ToString();
-				this.Imported = (DateTime)themeRow["importedDate"];
-				this.ImportedByUserId = themeRow["importedBy_user_id"] as int?;
-				this.ImportedBy = themeRow["importedBy"].ToString();
+				var statusThreshold = themeRow["statusThreshold"] as double?;
+				var author = themeRow["ThemeAuthorName"].ToString();
+				var imported = (DateTime)themeRow["importedDate"];
+				var importedByUserId = themeRow["importedBy_user_id"] as int?;
+				var importedBy = themeRow["importedBy"].ToString();
+				var exercisesAvailable = ((int)themeRow["excercisesAvailable"]) == 1;
+				var examsAvailable = ((int)themeRow["examsAvailable"]) == 1;
+				var learningDuration = DbUtil.GetColumnValue<double?>(themeRow, "learningDuration");
+				var learningObjective = DbUtil.GetColumnValue<string>(themeRow, "learningObjective", string.Empty);
+				var themeWidth = themeRow["themeWidth"] as int?;
+				var themeHeight = themeRow["themeHeight"] as int?;
+				var themeManifestTitle = themeRow["ThemeManifestTitle"].ToString();
+				var themeVersion = themeRow["themeVersion"].ToString();
+				var manifestId = themeRow["manifest_id"].ToString();
+				var doPseudonymiseScormData = (bool) themeRow["doPseudonymiseScormData"];
+				var updateNotificationMailsending = themeRow["updateNotificationMailsending"] as bool?;
+				// A null notification text is stored as an empty string, not null.
+				var updateNotificationText = themeRow.IsNull("updateNotificationText") ? string.Empty : (string)themeRow["updateNotificationText"];
+				
+				var url = themeRow["url"].ToString();
+				var displayInEducationOffer = CommonHelper.GetBool(themeRow["displayInEducationOffer_old"]);
+				var isExercise = CommonHelper.GetBool(themeRow["isExercise"]);
+				var calcStatusUseBestValues = (int)themeRow["calcStatusUseBestValues"];
+				
+				// Second phase: the whole row is readable, so the model can be written. Most of
+				// these assignments go through the property setters, so any value that differs from
+				// the current field also sets the local change flag.
+				this.ThemeViewerOptions = themeViewerOptions;
+				this.IsAvailableForLearners = isAvailableForLearners;
+				this.Published = published;
+				this.FolderName = folderName;
+				Tag = tag;
+				this.TargetDevice = targetDevice;
+				this.PlayerId = playerId;
+				this.ThemeMustBeComplete = themeMustBeComplete;
+				this.TestsMustBePassed = testsMustBePassed;
+				this.AllExercisesMustBeCorrect = allExercisesMustBeCorrect;
+				this.KeepScormDataDays = keepScormDataDays;
+				this.StatusThreshold = statusThreshold;
+				this.Author = author;
+				this.Imported = imported;
+				this.ImportedByUserId = importedByUserId;
+				this.ImportedBy = importedBy;
 				// These writes go straight to the fields because the properties have no setters;
 				// the change flag is not touched.
-				this._exercisesAvailable = ((int)themeRow["excercisesAvailable"]) == 1;
-				this._examsAvailable = ((int)themeRow["examsAvailable"]) == 1;
-				this.LearningDuration = DbUtil.GetColumnValue<double?>(themeRow, "learningDuration");
-				this.LearningObjective = DbUtil.GetColumnValue<string>(themeRow, "learningObjective", string.Empty);
+				this._exercisesAvailable = exercisesAvailable;
+				this._examsAvailable = examsAvailable;
+				this.LearningDuration = learningDuration;
+				this.LearningObjective = learningObjective;
 				// Width and height are written to the fields and not the properties, so loading
 				// them never marks the model as changed.
-				this._themeStartingWidth = themeRow["themeWidth"] as int?;
-				this._themeStartingHeight = themeRow["themeHeight"] as int?;
-				this._themeManifestTitle = themeRow["ThemeManifestTitle"].ToString();
+				this._themeStartingWidth = themeWidth;
+				this._themeStartingHeight = themeHeight;
+				this._themeManifestTitle = themeManifestTitle;
 				// WbtVersion and ThemeVersion are both filled from the same themeVersion column.
-				this.WbtVersion = themeRow["themeVersion"].ToString();
-				this.ManifestId = themeRow["manifest_id"].ToString();
-				this.DoPseudonymiseScormData = (bool) themeRow["doPseudonymiseScormData"];
-				this.UpdateNotificationMailsending = themeRow["updateNotificationMailsending"] as bool?;
-				// A null notification text is stored as an empty string, not null.
-				this.UpdateNotificationText = themeRow.IsNull("updateNotificationText") ? string.Empty : (string)themeRow["updateNotificationText"];
+				this.WbtVersion = themeVersion;
+				this.ManifestId = manifestId;
+				this.DoPseudonymiseScormData = doPseudonymiseScormData;
+				this.UpdateNotificationMailsending = updateNotificationMailsending;
+				this.UpdateNotificationText = updateNotificationText;
 				
 				//Below are properties that exist to satisfy a view that uses this model to display data, but the model has no corresponding
 				//table data in the database to get data from.
-				this.URL = themeRow["url"].ToString();
-				this.DisplayInEducationOffer_old = CommonHelper.GetBool(themeRow["displayInEducationOffer_old"]);
-				this.IsExercise = CommonHelper.GetBool(themeRow["isExercise"]);
-				this.CalcStatusUseBestValues = (int)themeRow["calcStatusUseBestValues"];
-				this.ThemeVersion = themeRow["themeVersion"].ToString();
+				this.URL = url;
+				this.DisplayInEducationOffer_old = displayInEducationOffer;
+				this.IsExercise = isExercise;
+				this.CalcStatusUseBestValues = calcStatusUseBestValues;
+				this.ThemeVersion = themeVersion;
 				
 				return true;
 			}
 			catch (Exception e)
 			{
 				// Any exception here, such as a missing column or a failed cast, is logged and
-				// turned into false. Properties assigned before the failing column keep their new
-				// values.
+				// turned into false. Such a failure happens before the first property is written,
+				// so the model and its change flag keep their previous state.
 				log.ErrorFormat("{0}->{1}: {2}", "ItemModel", "LoadFromDataRow", e);
 			}
 			return false;
